Once a player starts uploading a custom avatar image, there is no way to stop it. A wrong file or a slow connection has to be waited out.

Let the code that starts an upload also call it off, both while the local file is being read and while the image is being sent. A cancelled upload should report false to its completion callback and show no failure alert, since the player asked for it. Once the image has been sent in full, a cancel should be refused and the caller told so, because the server may already be accepting the avatar.

Today an upload is a coroutine that waits twice, first on the local file and then on the post request, and nothing outside can interrupt either wait. Views can ask whether a request exists and how far it is, through `IsUploadingAvatar` and `UploadingAvatarProgress`, but both only read the static `_uploadingAvatar`. So the missing piece is an entry point that ends the work, and a coroutine that notices it has been ended.

Disposing the request alone is not enough. While the file is being read `_uploadingAvatar` is still null, so there is nothing to dispose, and the coroutine would go on to post the image. In the sending phase it waits with `yield return _uploadingAvatar` and then reads `_uploadingAvatar.error`, which would hit a null field after a cancel. The coroutine therefore needs its own signal, checked after each wait.

A plain boolean flag is the obvious signal, but it has to be reset at some point. If a player cancels and picks another file before the first coroutine wakes, resetting the flag for the second upload would revive the first. I use a counter instead. Each upload remembers the value it started with, every accepted cancel raises it, and a mismatch means cancelled. Nothing needs resetting, and a cancel with nothing running leaves no trace that could hurt the next upload.

For the sending phase I replace the direct yield with a loop that polls `isDone` once per frame on a local reference. The order of the loop condition matters: the counter is compared first, so a request that a cancel has disposed is never read. Since the cancelled coroutine leaves without touching `_uploadingAvatar`, it cannot clear the request of an upload started in the meantime. An uncancelled upload reaches the same response handling as before, at most about a frame later.

The delicate case is a late cancel. When the whole image has gone out, the server may store it and take the price whatever the client does, and dropping the answer would probably leave the local player data out of step. So a cancel checks `uploadProgress` and, at 1, returns false and changes nothing; the upload then ends on the server's answer. This is a client-side judgement and cannot rule out a request whose last bytes leave just as the player cancels, but disposing at once rather than on the next frame keeps that window small.

Take a cancel at an `uploadProgress` of 0.4 with the counter at 0. Under the present lines the player can only wait until the request ends by itself. With the new lines the request is disposed, the counter becomes 1, `IsUploadingAvatar` is false immediately, and the coroutine sees 0 against 1, calls `onComplete(false)` and stops. Cancel during the file read instead, and the counter also goes to 1, but the coroutine stops once the read has finished and no form is ever built. At an `uploadProgress` of 1 the counter stays at 0 and the caller gets false.

A cancelled upload leaves before the shared failure handling, so no alert appears. That makes the comment about every failing path ending in the same alert untrue, and I adjust it. The existing view passes null as the callback and polls `IsUploadingAvatar`, so it needs no change to keep working, and it would see a cancel through that property. It still needs a button of its own to offer one. Two uploads sending at the same moment already share one static field; I leave that as it is, and a cancel disposes only the newer request.

Tests should pin down a cancel during the read, where nothing is posted and the callback gets false once; a cancel in mid-send; a refused cancel after the image is fully sent, where the normal result still arrives; and a cancel followed at once by a new upload, where only the first one ends. A cancel with nothing running should return true and leave the next upload unaffected.

@@ -29,6 +29,11 @@
     /// </summary>
     static WWW _uploadingAvatar;
 
+    /// <summary>
+    /// Grows with every accepted cancel; an upload that started at a lower count is cancelled.
+    /// </summary>
+    static int _uploadCancelCount;
+
     public ChangeAvatarController()
     {
     }
@@ -100,6 +105,27 @@
     public static float UploadingAvatarProgress => _uploadingAvatar != null ? _uploadingAvatar.progress : 0;
     public static bool IsUploadingAvatar => _uploadingAvatar != null;
 
+    /// <summary>
+    /// Stops the running upload, also while the local file is still being read. The upload then
+    /// ends with onComplete(false) and no alert. Returns false and changes nothing when the image
+    /// has been sent in full: the server may already accept it and take the price, so its answer
+    /// has to be awaited.
+    /// </summary>
+    public static bool CancelUploadingAvatar()
+    {
+        if (_uploadingAvatar != null)
+        {
+            if (_uploadingAvatar.uploadProgress >= 1f)
+                return false;
+
+            _uploadingAvatar.Dispose();
+            _uploadingAvatar = null;
+        }
+
+        _uploadCancelCount++;
+        return true;
+    }
+
     public static void UploadAvatar(string filePath, Action<bool> onComplete)
     {
         MonoBehaviourInstance.Instance.StartCoroutine(UploadingAvatar(filePath, onComplete));
@@ -107,8 +133,16 @@
 
     static IEnumerator UploadingAvatar(string path, Action<bool> onComplete)
     {
+        int cancelCountAtStart = _uploadCancelCount;
+
         var file = new WWW(path);
         yield return file;
+
+        if (cancelCountAtStart != _uploadCancelCount)
+        {
+            onComplete?.Invoke(false);
+            yield break;
+        }
 
         var postForm = new WWWForm();
         postForm.AddBinaryData("avatar_file", file.bytes, PathUtils.getNameByPath(path), "image/" + PathUtils.getExtensionByPath(path));
@@ -116,7 +150,17 @@
 
         _uploadingAvatar = new WWW(ConfigController.Instance.getConfig<ProfileConfig>().uploadurl, postForm);
 
-        yield return _uploadingAvatar;
+        // Polled rather than yielded, since a cancel disposes the request during the wait. The
+        // count is compared first, so a disposed request is never read.
+        var post = _uploadingAvatar;
+        while (cancelCountAtStart == _uploadCancelCount && !post.isDone)
+            yield return null;
+
+        if (cancelCountAtStart != _uploadCancelCount)
+        {
+            onComplete?.Invoke(false);
+            yield break;
+        }
 
         string avatarId = string.Empty;
         if (_uploadingAvatar.error == null)
@@ -160,8 +204,8 @@
 
         _uploadingAvatar = null;
 
-        // Any empty id counts as failure, so every failing path ends in the same alert and
-        // onComplete(false).
+        // Any empty id counts as failure, so every failing path except a cancel, which has left
+        // above, ends in the same alert and onComplete(false).
         bool success = !string.IsNullOrEmpty(avatarId);
         if (!success)
         {
